The audio-frequency spectrum shows only the latest result, so a tone that appears briefly, or a spur that comes and goes between sweeps, is gone as soon as the next result is drawn. Please offer an optional max hold next to the live trace, off by default, that keeps the highest level seen at each point. Panels should be able to switch it through a bindable `MaxHoldEnabled` and start over with `ResetMaxHold()`. Held levels must never mix different Y units, frequency ranges or point counts, and markers must stay on the live trace.

Today each result goes straight to the screen. `UpdateTraces` takes the converted Y data and, if it is not empty, calls `Traces[0].Update` with it, then raises the notification for `Traces`. Nothing in those lines keeps an earlier result, so whatever the previous sweep showed is replaced by the next one. For a steady modulating tone that is fine. For an intermittent one, the user has to be looking at the right moment.

A small example makes the gap concrete. Suppose three points arrive as -60, -20, -55 and the next result is -58, -45, -50. Under the present lines the second call leaves -58, -45, -50 on screen, and the -20 in the middle is lost. With max hold on, the live trace still shows exactly that, while a second trace shows -58, -20, -50.

I want the hold to be a separate trace and not a mode that changes what trace 0 contains. The marker adapter maps its one marker trace number to index 0 and everything else to -1. If trace 0 became the held curve, markers would be drawn over a curve that no longer matches the current measurement. With a second trace, that mapping keeps working untouched; only its comment has to change, because index 0 stops being the only display trace.

The second trace should not exist until someone asks for it. `Initialize` adds one `DisplayTrace(0)`, and the view or the base class may well treat the number of traces as meaningful. So I create the extra trace the first time `MaxHoldEnabled` becomes true, and every screen that never uses the option keeps the single trace it has now. I also keep my own reference to it instead of indexing into `Traces`, because a derived class could have added traces of its own and position 1 would then be somebody else's.

The switch is an ordinary boolean property that raises a change notification, in line with the explicitly declared properties just above it. The Y scale panel already takes the selected result as an `AfSpectrumTraceViewModel`, so it is a natural place to bind a checkbox later. I considered a context menu entry, but the item kinds there are specific to markers and the Y axis as far as I know, and a new one would need text from the resource catalogue. That belongs in a separate step.

The main risk with a hold is comparing numbers that do not belong together, and the Y unit is the most obvious case. The header says the raw data is converted for the current unit before it is pushed. Take an FM trace in Hz with a held point of 100; switched to dBHz, the same level becomes 40 if the conversion is the usual 20 times log10. A naive maximum would keep 100 forever, a level that was never measured in dBHz.

I could clear the hold from a handler on the unit parameter, but the header mentions a refresh on unit change only for PM, and AM and FM probably have no such hook. Depending on three handlers is also easy to break. So the held data remembers the unit label it was collected in, and when the label differs on the next update the hold starts again from that result. In the example the point goes from 100 to 40, which is right. This relies on `GetAfSpectrumTraceUnit` giving a distinct label for each unit of a demodulation type, which I believe it does.

The frequency range gets the same treatment. A point index only means a frequency together with the start and stop values, so I store the limits from `GetXAxisMin` and `GetXAxisMax` with the held points and restart when either one moves. The comparison is exact: these are stored settings and not computed results, so any difference is a real change. A different number of points also restarts the hold, which keeps the loop from ever running past the end of the held array.

Zoom and pan deserve one more step. `UpdateXRangeOverride` writes the start and then the stop frequency, and until the next result arrives the old held curve would sit under the new axis. I therefore clear and hide the hold before those two writes. Doing it before and not after matters if a write triggers a redraw at once: a hold that has just been started for the new range is not thrown away.

Not a number values need care because they can stick. `Math.Max` returns NaN when either side is NaN, so one bad point would blank that position until a reset. I compare explicitly instead: a new value replaces the held one if it is larger or if the held one is NaN. A NaN in the new result fails the comparison and leaves the held level alone. Negative infinity, which a zero level gives in dB, behaves properly with the plain comparison.

When the option is switched on, the hold should start from the result already on screen, not wait for the next one, which may never come with a stopped measurement. That is why the setter clears the state and then runs `UpdateTraces`. `ResetMaxHold` does the same, so both share one path. Switching off clears the held points and hides the trace, and switching on again begins afresh. Running `UpdateTraces` twice on the same data does no harm, since the maximum of a value with itself is that value.

Some changes are deliberately not detected. A different resolution bandwidth can shift noise levels without altering the unit, the range or perhaps the number of points. I leave that to the user and the explicit reset, because earlier levels are still valid measurements in the same unit. It is also worth checking that `DisplayTrace.Update` does not mind getting the same array instance again with new contents, because the held array is updated in place after it has been copied once.

The first held array has to be a copy, though. If I kept the array that comes with the result, merging later values would write into data owned by the parameter and could alter the live trace. `Clone` on the first result avoids this at the price of one allocation per restart, which is negligible beside the conversion that already runs for each update.

Tests should pin the two-result example with the option on and off, and check that with it off only one trace exists and trace 0 receives the same data as before. Further cases are a unit change from Hz to dBHz, a changed stop frequency, a different length, a NaN in the first and in the second result, and a zoom that hides the held trace until new data comes. One more should confirm that the marker mapping still gives 0 for the marker trace and -1 for any other number.

@@ -6,7 +6,8 @@
  * bandwidth values, the Y-unit selectors, a single display trace and, as its last step, the
  * context menus. The Y-axis limits are computed in dB from the reference level. UpdateTraces
  * converts the raw Y data for the current unit and pushes it into trace 0; for PM, changing the
- * unit also refreshes the reference-level units.
+ * unit also refreshes the reference-level units. While max hold is turned on, UpdateTraces also
+ * feeds a second trace that keeps the highest level seen at each point.
  */
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.Measurements.ADemod;
@@ -69,6 +70,27 @@
         private Func<string> _resultNameFunc;
         private int _resultNumber;
 
+        /// <summary>
+        /// Trace number given to the max-hold trace; trace 0 is the live one.
+        /// </summary>
+        private const int MaxHoldTraceNumber = 1;
+
+        /// <summary>
+        /// The trace is created the first time max hold is turned on, and the held points are null
+        /// whenever the next result has to start a new hold.
+        /// </summary>
+        private bool _maxHoldEnabled;
+        private DisplayTrace _maxHoldTrace;
+        private float[] _maxHoldY;
+
+        /// <summary>
+        /// The Y unit and X range the held points were collected in; levels from another unit or
+        /// range are never merged with them.
+        /// </summary>
+        private string _maxHoldUnit;
+        private double _maxHoldXMin;
+        private double _maxHoldXMax;
+
         public AfSpectrumTraceViewModel(IViewDataEx viewData, ValuesInfo info, IViewModel parent, Locator locator, ServiceContext serviceContext,
             string windowTitle, string resultName, Func<string> resultNameFunc, int resultNumber, int markerTrace)
             : base(viewData, info, parent, locator, serviceContext)
@@ -92,7 +114,7 @@
 
             // Marker Adapter
             MarkerAdapter = new ADemodMarkerAdapter(viewData);
-            // Maps the marker trace number to index 0, the only display trace, and every other
+            // Maps the marker trace number to index 0, the live display trace, and every other
             // number to -1; with markerTrace 2, n = 2 gives 0 and n = 1 gives -1.
             MarkerAdapter.TraceNumberConverter = n => (n == markerTrace ? 0 : -1);
 
@@ -207,7 +229,8 @@
                 AddValue(yUnitPmData);
             }
 
-            // Create the display trace
+            // Create the live display trace; the max-hold trace is added only when max hold is
+            // first turned on
             Traces.Add(new DisplayTrace(0));
 
             // After creating all the values we register the values with the context menus
@@ -255,6 +278,85 @@
             get { return (EnumParamValue<AfSpectrumUnitPM>) Values["YUnitPM"]; }
         }
         #endregion
+
+        #region Max Hold
+        /// <summary>
+        /// Turns the max-hold trace on or off; it is off by default. Turning it on starts from the
+        /// result already on screen, and turning it off discards the held points.
+        /// </summary>
+        public bool MaxHoldEnabled
+        {
+            get { return _maxHoldEnabled; }
+            set
+            {
+                if (_maxHoldEnabled == value)
+                    return;
+
+                _maxHoldEnabled = value;
+                if (_maxHoldEnabled && _maxHoldTrace == null)
+                {
+                    _maxHoldTrace = new DisplayTrace(MaxHoldTraceNumber) { IsVisible = false };
+                    Traces.Add(_maxHoldTrace);
+                }
+
+                ResetMaxHold();
+                NotifyOfPropertyChange(() => MaxHoldEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Discards the held points and, while max hold is on, starts again from the current result.
+        /// </summary>
+        public void ResetMaxHold()
+        {
+            ClearMaxHold();
+            UpdateTraces();
+        }
+
+        // Drops the held points and hides their trace until the next result starts a new hold.
+        private void ClearMaxHold()
+        {
+            _maxHoldY = null;
+            if (_maxHoldTrace != null)
+            {
+                _maxHoldTrace.IsVisible = false;
+                NotifyOfPropertyChange(() => Traces);
+            }
+        }
+
+        /// <summary>
+        /// Merges the converted Y data into the held points. A change of unit, X range or number of
+        /// points starts a new hold, because the old levels cannot be compared with the new ones.
+        /// </summary>
+        private void UpdateMaxHoldTrace(float[] yValues)
+        {
+            string unit = GetAfSpectrumTraceUnit();
+            double xMin = GetXAxisMin();
+            double xMax = GetXAxisMax();
+
+            if (_maxHoldY == null || _maxHoldY.Length != yValues.Length || _maxHoldUnit != unit ||
+                !_maxHoldXMin.Equals(xMin) || !_maxHoldXMax.Equals(xMax))
+            {
+                // Copied, so that merging later results never writes into the parameter's own data
+                _maxHoldY = (float[])yValues.Clone();
+                _maxHoldUnit = unit;
+                _maxHoldXMin = xMin;
+                _maxHoldXMax = xMax;
+            }
+            else
+            {
+                for (int i = 0; i < yValues.Length; i++)
+                {
+                    // Math.Max would keep a NaN for good, so a held NaN is replaced explicitly
+                    if (yValues[i] > _maxHoldY[i] || float.IsNaN(_maxHoldY[i]))
+                        _maxHoldY[i] = yValues[i];
+                }
+            }
+
+            _maxHoldTrace.IsVisible = true;
+            _maxHoldTrace.Update(_maxHoldY, _maxHoldY.Length);
+        }
+        #endregion Max Hold
 
         #region Ref Values
         /// <summary>
@@ -556,6 +658,9 @@
             {
                 Traces[0].IsVisible = true;
                 Traces[0].Update(afSpectrumY.Value, afSpectrumY.Value.Length);
+
+                if (_maxHoldEnabled)
+                    UpdateMaxHoldTrace(afSpectrumY.Value);
             }
 
             NotifyOfPropertyChange(() => Traces); // Must do this to update UI in OPU
@@ -568,6 +673,10 @@
         /// </summary>
         protected override void UpdateXRangeOverride(double xStart, double xStop)
         {
+            // The held points belong to the old range, so they are dropped before the new range is
+            // written; the next result starts a new hold.
+            ClearMaxHold();
+
             AFStartFreq.Value = xStart;
             AFStopFreq.Value = xStop;
         }
